The parental control list in settings shows one row per category but never says how many of them are protected. On long lists the user has to scroll and count. A short summary above the rows should give, for the selected content type, how many categories need the PIN, split into automatic and manual blocks.

PintarParental rebuilds ListaParental from scratch each time. It fetches the non-system categories for `_tipoParental` and the `bloqueadas` set. If there are no categories it shows a hint and returns. Otherwise it adds one Border per category. Each row shows "Bloqueo automático +18", "Requiere PIN" or "Sin bloqueo". Nothing adds these states up, so with dozens of categories there is no quick way to tell how much of a type is protected.

The summary belongs inside the list and not in EstadoParental. That way it is drawn at the same moment as the rows. The code already calls PintarParental from the type chips, from AlMostrar and Recargar, and from each Bloquear/Quitar click that changes the set. All of those paths refresh the count for free, with no new wiring. I put the counting and the TextBlock in a small helper beside PintarParental and add it as the first child, just before the foreach. The empty-state branch returns before that point, so "Todavía no se han cargado las categorías." still appears alone, without a meaningless "0 de 0" line.

The count has to match the rows exactly. The loop treats a category as automatic whenever `Xtream.EsCategoriaAdulta(c)` is true, even if its id is also in `bloqueadas`. So the manual count must exclude adult categories. Otherwise one row would be counted twice. I wrap EsCategoriaAdulta in a lambda rather than passing it as a method group, to avoid any overload ambiguity. The line reuses the "Apagado" style so it reads as secondary text, with a bottom margin to separate it from the first row.

Example: Canal has 20 non-system categories. One is adult and two ids sit in `bloqueadas`, one of which is that same adult category. Today the user sees 20 rows and nothing else. With the summary the first line reads "2 de 20 categorías requieren PIN (1 automáticas, 1 manuales)". After pressing Bloquear on another row, PintarParental runs again and the line becomes "3 de 20 … (1 automáticas, 2 manuales)". A test should check the adult-plus-manual overlap case and check that the empty list shows no summary.

@@ -107,6 +107,9 @@
             });
             return;
         }
+
+        // A summary line at the top says how many of these categories need the PIN.
+        ListaParental.Children.Add(ResumenParental(categorias, bloqueadas));
 
         foreach (Categoria c in categorias)
         {
@@ -197,6 +200,20 @@
         }
     }
 
+    /// <summary>Línea de resumen: cuántas categorías del tipo elegido piden PIN.</summary>
+    private TextBlock ResumenParental(List<Categoria> categorias, HashSet<string> bloqueadas)
+    {
+        // Adult categories count only as automatic, the same way their rows show them.
+        int autos = categorias.Count(c => Xtream.EsCategoriaAdulta(c));
+        int manuales = categorias.Count(c => !Xtream.EsCategoriaAdulta(c) && bloqueadas.Contains(c.Id));
+        return new TextBlock
+        {
+            Text = $"{autos + manuales} de {categorias.Count} categorías requieren PIN ({autos} automáticas, {manuales} manuales)",
+            Style = (Style)FindResource("Apagado"),
+            Margin = new Thickness(6, 0, 6, 8)
+        };
+    }
+
     private void Pin_Click(object sender, RoutedEventArgs e)
     {
         // The dialog may create the first PIN, so the status is repainted afterwards.
